The speed limit element can show a number next to the wrong unit. The value is converted into whatever speed unit the motion adapter has selected at that moment, but the unit text beside it stays the one that was selected when the element was created. If the user switches the speed unit and the limit is then updated, the new figure appears under the old unit. For a speed limit in a monitoring view that is misleading. Whenever the displayed limit is updated, its unit text must match the unit it was converted into, and the view must learn about it.

The element shows two things that only make sense together: the label, which is the converted speed, and the unit string carried by the motion data. They are filled at different times. The constructor reads `SelectedSpeedUnitString` once, while building the `FunctionElementOnlineElementDataMotion`. The handler runs on every `Value` notification and assigns `uIData.Label` from `FromNormalizedSpeedValue`. It never touches the unit string again.

By the header's own description, the speed is shown in the unit the adapter currently selects, so the conversion follows a live setting while the unit text is a snapshot. Nothing goes wrong as long as the selection never changes during the life of the element. Once it does, the next value update pairs a figure in the new unit with the name of the old one. That is the whole cause; the conversion itself is fine.

Take a raw value of 16384 and suppose the adapter turns it into 1500 with rpm selected and into 250 with mm/s selected. The element is created under rpm, so it shows 1500 and rpm. The user then picks mm/s and a `Value` notification arrives with the same raw value. Under the present lines the label becomes 250 while `UnitString` is still rpm, which understates the limit badly. Under the new lines the label becomes 250 and `UnitString` becomes mm/s before the handler returns.

The natural place for the fix is the handler, because it already holds the adapter and the motion data and is the only point where the label is produced. I could build a fresh motion data object on each change, as the constructor does, but that would put its state back to `FunctionElementOnlineElementState.Value` and discard anything set on the object in the meantime. Updating `UnitString` on the existing object keeps the rest of it as it is. The constructor already assigns that property through an initializer, so it is settable.

Changing a property inside the data object may not reach the view, since I don't know whether `UnitString` announces its own changes. The constructor already raises a notification by name through `UIData.OnPropertyChanged`, so I use the same call with `Data` after a unit change. Raw value 0 shows why this matters: it probably converts to the same text in every unit, so the label assignment may not give the view any reason to redraw, and only the unit differs. The handler ignores every property name except `Value`, so the extra notification cannot send it into a loop.

Order inside the handler matters a little. I convert into a local first, because the unboxing cast to `ushort` can throw; if it does, neither the unit nor the label has been altered and the old pair stays consistent. Then I store the unit, then the label, so anything reacting to the label finds the matching unit already in place. The `Data` notification goes last, when both are current.

The notification should be raised only when the unit really differs. Limits may be refreshed often with the unit untouched, and telling the view each time that its data changed would be needless work. A small helper compares the stored string with the selected one, stores it if needed and reports whether it did. On the first notification from the constructor the two strings normally match, so construction causes no additional `Data` notification. I leave the constructor's own assignment in place, so the motion data is complete from the moment it is attached.

One limit remains. If the user switches the unit and no `Value` notification follows, the element keeps showing the old figure with the old unit. That pair is still correct, only not in the newly chosen unit. Reacting at the moment of switching would need a signal from the adapter, and whether it offers one still has to be checked, so I keep this to the mismatch. The comments that speak only of the label also need to mention the unit, including the one about the early return, where both now stay unchanged.

A test should create the element with one unit selected, switch the adapter to another, raise `Value` and check that label and `UnitString` both belong to the new unit, with one `Data` notification. A second `Value` without a switch should raise no further `Data` notification. A third case should use raw value 0, where the unit must still change. The initial state after construction should be pinned too: label and unit for the starting selection.

@@ -3,7 +3,9 @@
  * speed in the unit the motion adapter currently selects. The constructor binds the value,
  * subscribes to UIData.PropertyChanged, attaches motion data carrying the adapter and its unit
  * string, and raises a Value notification. On each Value change, the handler converts the raw
- * value through the adapter into the label. Dispose detaches the handler, disposes the adapter
+ * value through the adapter into the label and brings the unit string in line with the unit used
+ * for that conversion; when the unit string changes, a Data notification tells the view to read it
+ * again. Dispose detaches the handler, disposes the adapter
  * only when it is one of two disposable adapter kinds, and disposes the binding.
  */
 using System;
@@ -19,7 +21,8 @@
 namespace NessyFE.SpeedAndPositionMonitorCommon.OnlineElement.Sdm
 {
     /// <summary>
-    /// Class for the implementation of the onlineElement for the speed limit
+    /// Class for the implementation of the onlineElement for the speed limit.
+    /// The label and its unit string are refreshed together on each value change.
     /// </summary>
     public sealed class OnlineElementDiagSpeedLimit : IOnlineElement
     {
@@ -36,10 +39,11 @@
             OnlineElement = FEToUIDataBinder.BindToUIData(numericType);
             OnlineElement.UIData.PropertyChanged += UIDataSpeedLimitPropertyChanged;
             // Data must be set before the notification below, because the handler returns without
-            // a label when Data holds no motion data.
+            // a label when Data holds no motion data. The unit string given here is only the
+            // starting one; the handler replaces it when another unit has been selected.
             OnlineElement.UIData.Data = new FunctionElementOnlineElementDataMotion(FunctionElementOnlineElementState.Value) { MotionUiAdapter = _parameterAdapter, UnitString = _parameterAdapter.SelectedSpeedUnitString };
-            // Raised last, so the label is computed from the initial value with the adapter
-            // already attached.
+            // Raised last, so the label and its unit are determined for the initial value with the
+            // adapter already attached.
             OnlineElement.UIData.OnPropertyChanged("Value");
         }
 
@@ -51,15 +55,41 @@
             var uIData = (UIData)sender;
             var elementOnlineElementDataMotion = uIData.Data as FunctionElementOnlineElementDataMotion;
             // Either adapter kind converts the value; without motion data or an adapter the label
-            // is left unchanged.
+            // and the unit string are left unchanged.
             if (elementOnlineElementDataMotion == null || !(elementOnlineElementDataMotion.MotionUiAdapter is BasicMotionUiParameterAdapter))
                 return;
 
             var adapter = (BasicMotionUiParameterAdapter)elementOnlineElementDataMotion.MotionUiAdapter;
 
             // The boxed Value is unboxed directly to ushort, so the bound value must be a boxed
-            // ushort for this cast to succeed.
-            uIData.Label = adapter.FromNormalizedSpeedValue((ushort)uIData.Value);
+            // ushort for this cast to succeed. Converted before anything is stored, so a failing
+            // cast leaves the old label together with its old unit.
+            var speedLabel = adapter.FromNormalizedSpeedValue((ushort)uIData.Value);
+
+            // The unit is stored before the label, so that whoever reacts to the new label already
+            // finds the matching unit.
+            var unitChanged = UpdateUnitString(elementOnlineElementDataMotion, adapter);
+            uIData.Label = speedLabel;
+
+            // The motion data object itself stays the same, so the view has to be told to read it
+            // again. The label alone is not enough: it can be the same text in both units.
+            if (unitChanged)
+                uIData.OnPropertyChanged("Data");
+        }
+
+        /// <summary>
+        /// Brings the unit string of the motion data in line with the speed unit the adapter
+        /// currently selects.
+        /// </summary>
+        /// <returns>true if the unit string was changed, false if it already matched</returns>
+        private static bool UpdateUnitString(FunctionElementOnlineElementDataMotion motionData, BasicMotionUiParameterAdapter adapter)
+        {
+            var selectedUnitString = adapter.SelectedSpeedUnitString;
+            if (motionData.UnitString == selectedUnitString)
+                return false;
+
+            motionData.UnitString = selectedUnitString;
+            return true;
         }
 
         #region IDisposable Implementation
